A menu download reads items, categories and modifiers through separate requests, and the lists by page. If someone edits the menu meanwhile, the device stores a mixture: a product can be missing or listed twice. The next version check replaces it, but a device that goes offline first is stuck with it.

A stored menu should come from one version of the menu whenever the server allows, with no item or category repeated. The refresh covering every service type should also leave them on the same version. A menu that never stops changing must still be stored, and be fetched again later.

RefreshAsync takes one stamp, either the caller's or one it fetches itself, then starts the category, item and modifier requests together and saves whatever comes back under that stamp. Nothing asks the server afterwards whether the menu stayed still. The comment beside the stamp shows that this is half considered: a menu that changes during the download is seen as changed on the next check. That is true, but it repairs the stored copy later. It does not stop a mixed one from being saved now.

Later matters here because this cache exists for offline use. If the connection drops between the save and the next check, the mixed menu is what the cashier works with for the whole outage. The comment above SaveAsync says a stored menu never mixes a new item list with old modifiers, but the code behind it only ensures that all three requests succeeded. Three successful requests can still fall on either side of an edit.

Paging makes it worse. Take 250 items and pages of 100. Page one returns items 1 to 100, then item 5 is deleted on the server. Page two now returns what were items 102 to 201, and page three the last 49, with a total of 249. The loop has 249 rows against a total of 249 and returns. The list still holds the deleted item 5 and has silently lost item 101, which nobody touched.

An insertion goes wrong the other way. With a new item placed at the front after page one, page two starts at the old item 100, which has already been read. Page three brings 51 rows, so 251 rows meet a total of 251. Item 100 is in the list twice and the new item is absent. AddRange has no notion of identity, so the duplicate goes straight into the stored menu.

The server already offers the signal I need, which is the version stamp. If the stamp read after a download equals the one read before it, no recorded change fell in between and the lists belong together. If it differs, I download again and treat the newer stamp as the starting point of that attempt. This relies on the stamp moving for category and modifier edits as well as item edits, which is probably so given that it stands for the whole menu, but it should be confirmed on the server side.

In numbers: the stamp is 10:00 when the download starts and an edit at 10:05 lands halfway. Today the mixed menu is saved as version 10:00. With the second check, 10:05 differs from 10:00, so the lists are read again, the next check gives 10:05 once more, and a clean menu is saved as version 10:05. When nothing changes, the only extra cost is one version request per download.

The repetition needs a ceiling, because somebody may spend ten minutes editing prices. I allow three downloads. The third is kept without another check and saved under the stamp read just before it began. If the menu moved yet again, that stamp no longer matches the server, so the next comparison fetches it afresh. That is the safety today's code already has, so the worst case gets no worse. A null stamp needs no special treatment either: null before and null after are equal and count as settled.

Failures after the first download need care. Today one complete download is enough for success, and a dropped connection during my additional check or a repeated download must not turn that into an exception. So the follow-up work sits in a try block, and on failure the last complete menu is kept together with its own stamp. The menu variable is assigned before the stamp, and only once its download has finished, so the two cannot drift apart. A failure in the first download, or in the first version request, still reaches the caller as it does now.

I considered comparing TotalCount between pages instead of asking for the version again. It would catch the deletion and the insertion above, but not one of each, nor a price edit, nor a change that falls between the category and modifier requests. The stamp covers all of these with one test. Saving the mixed menu first and correcting it in the background is also possible, but it leaves exactly the window I want to close.

Repeated rows still deserve handling, because a menu kept after the last attempt or after a failed check may have shifted. Both paging loops need the same treatment, so I move the loop into one generic reader and leave each fetch method with its own request and error text. When an id comes round again, the later copy replaces the earlier one in place, since it was read more recently. The stopping rule keeps counting every row received, repeats included. Counting distinct rows would leave 250 against 251 in the insertion example and ask for a pointless fourth page.

RefreshAllIfChangedAsync has a related gap. It reads one stamp and uses it for every service type. Once a download can finish on a newer version than it was given, the next type should be compared with that newer version, so the loop takes the stamp from the returned menu. Otherwise the next type would begin from a stamp already known to be old and download twice for nothing.

That leaves the types handled earlier in the loop. Suppose dine-in is stored at 10:00 and the menu moves to 10:05 while takeaway downloads. Dine-in and takeaway could then show different prices for the same product offline. A second pass resolves it: dine-in at 10:00 differs from 10:05 and is fetched, while types already at 10:05 are skipped. I stop at two passes, and at one when the stamp has not moved. A failure in the second pass reaches the caller just as one in the first does, and the copies already saved remain.

Callers need no change. The settings page calls RefreshAsync with a null stamp and the offline refresher awaits RefreshAllIfChangedAsync with just a branch, and both signatures stay as they are. What they can notice is that a refresh takes longer when the menu is being edited, and that the returned LastChangedAt may be newer than the stamp passed in, so I document that. The stored shape is untouched. The comment about who disposes the scope has to be corrected, because the requests now run in a method that receives the provider from its caller.

Tests should use a fake item client with scripted versions and pages. An unchanged stamp should give one download and two version requests when no stamp is passed. A single move should give two downloads and a menu saved under the newer stamp, and constant movement exactly three downloads. A failing second check should still return and store the first menu under its original stamp. The insertion example should yield item 100 once after three page requests, and a stamp that moves during takeaway should leave all three service types stored at the same version.

@@ -21,6 +21,10 @@
 /// cached as one piece and served out of the local database when the API cannot
 /// be reached.
 ///
+/// The bundle is put together from separate requests, so the menu can change
+/// while it is being read. Such a download is repeated, so that what a device
+/// takes offline comes from one version of the menu.
+///
 /// The bundle is refreshed only when the menu has changed on the server, checked
 /// with the version endpoint. When there is no menu at all yet – the first run on
 /// a device – one is always downloaded.
@@ -33,6 +37,17 @@
     /// </summary>
     private const int PageSize = 100;
 
+    /// <summary>
+    /// How often one menu is downloaded in a row while it keeps changing on the server. The last
+    /// download is kept either way; its version then makes the next check fetch it again.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// How often the service types are gone through to bring them all to the same version.
+    /// </summary>
+    private const int MaxRefreshPasses = 2;
+
     private readonly IServiceProvider _services;
     private readonly OfflineSnapshotStore _store;
     private readonly ConnectivityService _connectivity;
@@ -119,7 +134,9 @@
     /// Keeps the stored menus up to date after changes made while offline have
     /// been uploaded – a product added offline has to reach this device too.
     ///
-    /// One version check covers every service type.
+    /// Every service type is compared with the same version. When the menu
+    /// changes while one of them is downloaded, the newer version counts from
+    /// there on, and the types already passed are gone through once more.
     /// </summary>
     public async Task RefreshAllIfChangedAsync(Guid branchId, CancellationToken cancellationToken = default)
     {
@@ -131,38 +148,108 @@
         // copies.
         var serverStamp = await GetServerVersionAsync();
 
-        foreach (var orderType in PosOrderTypes)
-        {
-            // Cancellation is checked only between service types; a download already started runs
-            // to the end and is saved.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var cached = await GetCachedAsync(branchId, orderType);
-            if (cached is not null && cached.LastChangedAt == serverStamp)
-                continue;
-
-            await RefreshAsync(branchId, orderType, serverStamp);
-        }
-    }
-
-    /// <summary>
-    /// Downloads the menu for a service type and stores it.
+        for (var pass = 1; pass <= MaxRefreshPasses; pass++)
+        {
+            var passStamp = serverStamp;
+
+            foreach (var orderType in PosOrderTypes)
+            {
+                // Cancellation is checked only between service types; a download already started
+                // runs to the end and is saved.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var cached = await GetCachedAsync(branchId, orderType);
+                if (cached is not null && cached.LastChangedAt == serverStamp)
+                    continue;
+
+                // The menu may have been stored at a newer version than the one asked for; the
+                // remaining service types are compared with that one.
+                var menu = await RefreshAsync(branchId, orderType, serverStamp);
+                serverStamp = menu.LastChangedAt;
+            }
+
+            // A version that moved during the pass leaves the service types before that point
+            // behind the others, so they get another turn. Those already current are skipped.
+            if (serverStamp == passStamp)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the menu for a service type and stores it. The download is
+    /// repeated a limited number of times when the menu changes meanwhile.
     /// </summary>
     /// <param name="branchId">The branch served on this device.</param>
     /// <param name="orderType">The service type – each has its own menu.</param>
     /// <param name="knownServerStamp">The server version already fetched by the
     /// caller, to avoid asking twice; fetched here when omitted.</param>
+    /// <returns>The menu as stored. Its LastChangedAt is newer than
+    /// <paramref name="knownServerStamp"/> when the menu changed during the
+    /// download and was read again.</returns>
     public async Task<MenuPayload> RefreshAsync(Guid branchId, OrderType orderType, DateTime? knownServerStamp = null)
     {
         using var scope = _services.CreateScope();
-        var menuItemClient = scope.ServiceProvider.GetRequiredService<IMenuItemClient>();
-        var categoryClient = scope.ServiceProvider.GetRequiredService<IMenuItemCategoryClient>();
-        var modifierClient = scope.ServiceProvider.GetRequiredService<IMenuItemModifierClient>();
-
-        // Passing the caller's stamp means the stored version is the one the skip check compared
-        // against, so a menu that changes during the download is seen as changed on the next check
-        // rather than marked as current.
+
+        // The stamp is always one read before the download it belongs to, so a change that is
+        // missed here is seen on the next check rather than marked as current.
         var stamp = knownServerStamp ?? await GetServerVersionAsync();
+
+        var (menu, version) = await DownloadSettledAsync(scope.ServiceProvider, orderType, stamp);
+
+        // Nothing is saved unless all three lists were fetched, so a failed download leaves the
+        // stored menu as it was.
+        var stored = await _store.SaveAsync(SnapshotKeys.Menu(branchId, orderType), menu, version);
+
+        return ToPayload(menu, stored.ConfirmedAt, version, fromCache: false);
+    }
+
+    /// <summary>
+    /// Downloads a menu until the server version is the same before and after,
+    /// which means that its lists belong together.
+    ///
+    /// A menu that is still changing after the last attempt is returned with the
+    /// version read before that attempt, so the next check downloads it again.
+    /// </summary>
+    private async Task<(StoredMenu Menu, DateTime? Version)> DownloadSettledAsync(
+        IServiceProvider services, OrderType orderType, DateTime? stamp)
+    {
+        // A failure of the first download reaches the caller: there is nothing to fall back on.
+        var menu = await DownloadAsync(services, orderType);
+
+        for (var attempt = 1; attempt < MaxDownloadAttempts; attempt++)
+        {
+            try
+            {
+                var current = await GetServerVersionAsync();
+                if (current == stamp)
+                    break;
+
+                // The stamp moves on only once its own download is complete, so menu and stamp
+                // always belong together.
+                menu = await DownloadAsync(services, orderType);
+                stamp = current;
+            }
+            catch (Exception ex)
+            {
+                // A complete menu is already at hand. It is kept with its own stamp, and the next
+                // version check decides whether it has to be replaced.
+                _logger.LogDebug(ex, "Menu could not be confirmed after the download; keeping it as read");
+                break;
+            }
+        }
+
+        return (menu, stamp);
+    }
+
+    /// <summary>
+    /// Reads the three lists of a menu once, without checking that the menu
+    /// stayed the same meanwhile.
+    /// </summary>
+    private static async Task<StoredMenu> DownloadAsync(IServiceProvider services, OrderType orderType)
+    {
+        var menuItemClient = services.GetRequiredService<IMenuItemClient>();
+        var categoryClient = services.GetRequiredService<IMenuItemCategoryClient>();
+        var modifierClient = services.GetRequiredService<IMenuItemModifierClient>();
 
         var categoriesTask = FetchCategoriesAsync(categoryClient);
         var itemsTask = FetchItemsAsync(menuItemClient, orderType);
@@ -170,8 +257,8 @@
         // call returns the groups shown while serving in the shop.
         var modifiersTask = modifierClient.GetPosMenuAsync(orderType);
 
-        // All three requests run at once on clients from the same scope. The scope is disposed
-        // only when this method returns, after every request has finished.
+        // All three requests run at once on clients from the same scope. The scope belongs to the
+        // caller and outlives this method, which returns only after every request has finished.
         await Task.WhenAll(categoriesTask, itemsTask, modifiersTask);
 
         // Reading Result is safe after WhenAll because every task has completed. A failed item or
@@ -180,27 +267,18 @@
         if (!modifiers.IsSuccess || modifiers.Data is null)
             throw new InvalidOperationException(modifiers.Errors?.FirstOrDefault() ?? "Failed to load menu modifiers");
 
-        var menu = new StoredMenu
+        return new StoredMenu
         {
             Items = itemsTask.Result.OrderBy(m => m.DisplayOrder).ToList(),
             Categories = categoriesTask.Result.OrderBy(c => c.DisplayOrder).ToList(),
             Modifiers = modifiers.Data,
         };
-
-        // Nothing is saved unless all three lists were fetched, so a stored menu never mixes a new
-        // item list with old modifiers.
-        var stored = await _store.SaveAsync(SnapshotKeys.Menu(branchId, orderType), menu, stamp);
-
-        return ToPayload(menu, stored.ConfirmedAt, stamp, fromCache: false);
-    }
-
-    private static async Task<List<MenuItemDto>> FetchItemsAsync(
+    }
+
+    private static Task<List<MenuItemDto>> FetchItemsAsync(
         IMenuItemClient client, OrderType orderType)
     {
-        var items = new List<MenuItemDto>();
-        var page = 1;
-
-        while (true)
+        return ReadPagesAsync<MenuItemDto>(async page =>
         {
             // Only the items of this service type.
             var result = await client.GetAllAsync(
@@ -218,24 +296,13 @@
             if (!result.IsSuccess || result.Data?.Items is null)
                 throw new InvalidOperationException(result.Errors?.FirstOrDefault() ?? "Failed to load menu items");
 
-            items.AddRange(result.Data.Items);
-
-            // Paging stops on an empty page as well as on reaching TotalCount, so a total that
-            // grows or is misreported cannot loop forever. With 250 items and pages of 100, three
-            // pages are read and the third ends the loop at 250.
-            if (result.Data.Items.Count == 0 || items.Count >= result.Data.TotalCount)
-                return items;
-
-            page++;
-        }
-    }
-
-    private static async Task<List<MenuItemCategoryDto>> FetchCategoriesAsync(IMenuItemCategoryClient client)
-    {
-        var categories = new List<MenuItemCategoryDto>();
-        var page = 1;
-
-        while (true)
+            return (result.Data.Items, result.Data.TotalCount);
+        }, m => m.Id);
+    }
+
+    private static Task<List<MenuItemCategoryDto>> FetchCategoriesAsync(IMenuItemCategoryClient client)
+    {
+        return ReadPagesAsync<MenuItemCategoryDto>(async page =>
         {
             // Only active categories: a deactivated one is hidden from the menu,
             // so its items have nowhere to be reached from offline.
@@ -249,12 +316,45 @@
             if (!result.IsSuccess || result.Data?.Items is null)
                 throw new InvalidOperationException(result.Errors?.FirstOrDefault() ?? "Failed to load menu categories");
 
-            categories.AddRange(result.Data.Items);
-
-            // Same stopping rule as the item fetch; an empty page ends paging even if TotalCount
-            // claims more.
-            if (result.Data.Items.Count == 0 || categories.Count >= result.Data.TotalCount)
-                return categories;
+            return (result.Data.Items, result.Data.TotalCount);
+        }, c => c.Id);
+    }
+
+    /// <summary>
+    /// Reads a list page by page until its total is reached, with every id once.
+    ///
+    /// A row added on the server while the list is being read pushes later rows
+    /// onto the next page, where one already read turns up again.
+    /// </summary>
+    private static async Task<List<T>> ReadPagesAsync<T>(
+        Func<int, Task<(IEnumerable<T> Rows, long TotalCount)>> readPage, Func<T, Guid> idOf)
+    {
+        var rows = new List<T>();
+        var positions = new Dictionary<Guid, int>();
+        var rowsRead = 0;
+        var page = 1;
+
+        while (true)
+        {
+            var (pageRows, totalCount) = await readPage(page);
+            var readBefore = rowsRead;
+
+            foreach (var row in pageRows)
+            {
+                rowsRead++;
+
+                // A repeated row replaces the earlier copy, as it was read more recently.
+                if (positions.TryAdd(idOf(row), rows.Count))
+                    rows.Add(row);
+                else
+                    rows[positions[idOf(row)]] = row;
+            }
+
+            // Paging stops on an empty page as well as on reaching TotalCount, so a total that
+            // grows or is misreported cannot loop forever. Repeated rows count as read. With 250
+            // rows and pages of 100, three pages are read and the third ends the loop at 250.
+            if (rowsRead == readBefore || rowsRead >= totalCount)
+                return rows;
 
             page++;
         }
